The info screen can only be left by tapping its on-screen Back button. The Escape key, which is also what Android reports for the hardware back button, does nothing there. It should return to the menu exactly like the Back button does.

Today the only ways off this screen are the Back button drawn in `OnGUI` and, when `JSelectMenu.AllLevelUnLockAndMoneyButton` is 1, the two reset buttons, which also load scene 0. Its handler plays the attached AudioSource, sets the pitch to 1 and calls `Application.LoadLevel(0)`. `Update` is an empty stub, so nothing ever reads keyboard input. Unity delivers the Android hardware back key as `KeyCode.Escape`, so on a phone that key is silently ignored on this screen, and a desktop player has no keyboard way out either.

I want one exit path, not two copies of it. I will move the three lines from the button handler into a private `GoBack` method. The button calls it, and `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` is true. I could copy the three lines into `Update`, but then a later change to the exit, such as a different target scene or sound handling, could drift between the two copies.

I am checking the key in `Update` and not inside `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, while `GetKeyDown` in `Update` is true only in the single frame of the press. That fires the exit once per press. `Input` and `KeyCode` come from UnityEngine, which the file already imports. `GoBack` is private, so nothing outside the class gains a new name to depend on. The component is still placed in tests the same way, and its public members stay as they are.

For example, if the user presses Escape on this screen, nothing happens today and the info screen stays up. With the new code, the AudioSource plays at pitch 1 and scene 0 loads, the same as a tap on Back. Clicking the Back button behaves identically before and after. A test should send an Escape key-down to the component and check that scene 0 is requested. It should also check that the Back button still does the same.

@@ -74,12 +74,10 @@
             }
         }                
         
-        // Back plays the attached AudioSource at pitch 1 and loads scene 0.
+        // Back returns to scene 0 through GoBack, the same path the Escape key takes.
         if(GUI.Button(new Rect(5,   Screen.height / 1.06f, Screen.width / 10, Screen.height / 20), "Back"))
 		{
-            audio.Play();
-			audio.pitch = 1;
-			Application.LoadLevel(0);        
+            GoBack();
 		}
         
     }  //GUI ENd 
@@ -90,5 +88,21 @@
         audio.Stop();
 	}
 	
-    public void Update(){}  //END Update
+    public void Update()
+    {
+        // The Escape key, which Android reports for its hardware back button, leaves the screen
+        // the same way as the Back button.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }  //END Update
+
+    // Plays the attached AudioSource at pitch 1 and loads scene 0.
+    private void GoBack()
+    {
+        audio.Play();
+        audio.pitch = 1;
+        Application.LoadLevel(0);
+    }
 } //END Class
